Clickable areas for hyperlinks go wrong when a linked segment does not fit on the rest of its row. The area today runs past the right edge, the row below gets none, and every later link in that paragraph is placed as if the next row were empty. Readers then click on link text and nothing happens, or they hit the wrong target. A link that crosses the edge should be clickable on each row it covers and never beyond the edge, even if that means several annotations for one link. Links that fit on their row must stay where they are.

AddHyperlinkAnnotations walks through the segments of a fragment with a cursor made of left and top. For each segment with a Hyperlink it creates a LinkAnnotation from left to left plus the full segment width. Only afterwards does it compare that sum with the ShadowColor X, and if the sum is greater it resets left to Radius and lowers top by one fontsize. The overflow is therefore noticed too late: the rectangle that crosses the edge has already been added to the page.

There is a second fault in the same step. When the cursor wraps, it returns to Radius, although the segment that caused the wrap has text left over for the new row. The next segment is then placed on top of that leftover text. This also happens when the overflowing segment is plain text, so a link can be misplaced without crossing the edge itself.

Take Radius 50, an edge of 200, a font size of 12, a first row at 700, and linked segments of width 100, 80 and 40. Today the first link covers 50 to 150, which is right. The second covers 150 to 230 at 700, so 30 units lie beyond the edge and the row at 688 gets nothing for it. The third covers 50 to 90 at 688, where the second link's remainder belongs. With the new logic the second link gets 150 to 200 at 700 and 50 to 80 at 688, and the third gets 80 to 120 at 688.

The smallest alternative is to do the wrap check before the annotation and move the whole segment to the next row. I reject it for two reasons. A segment can hold several words, and the first of them normally stay on the current row, so that part of the link would lose its clickable area. It also does not help a segment that is wider than a full row, which would still cross the edge after the move. Dividing the segment at the edge covers both cases with one rule.

I let each pass of the loop handle the part of a segment that lies on one row. A running width records how much of the segment earlier rows already hold, and the index advances only once the last part is done. The annotation code then stays in one place and only needs a right border that is capped at the edge. A segment of width 400 starting at 50 shows the effect: today it gives one rectangle from 50 to 450 and a single row drop. With the new logic it gives 50 to 200 at 700, 50 to 200 at 688 and 50 to 150 at 676, and the cursor stops at 150.

Two boundaries need care. A segment that ends exactly on the edge does not wrap today, because the comparison is strictly greater, and I keep that. The next segment of positive width then starts with no room on its row, so I skip the annotation there instead of adding one of zero width. The other boundary is an edge that is not to the right of Radius. No row has any room then, and dividing would never finish, so such a segment stays whole and the cursor moves as it does now.

The result is still an estimate based on widths. The text itself probably breaks between words, so the real break can lie slightly left of the edge. Finding the exact break would need the laid-out lines, whereas this method works only from segment widths and font size. The visible difference for anyone reading the annotations of a page is that one link may now own several, all with the same URL. The signature of AppendParagraphs does not change, so the calls in PageComparer still compile.

A test should pin down the rectangles for the three-segment example and for the segment of width 400. It should also include a plain segment that wraps before a link, a segment that ends exactly at 200 with a link after it, and an edge at or left of Radius. A paragraph whose segments all fit on one row should produce the same rectangles as before.

@@ -2,7 +2,8 @@
  * Lays out a tracked-change element as text paragraphs with link annotations through the shared
  * comparison state. AppendParagraphs splits the element's rows into line groups by vertical gap
  * and turns each group into a text fragment with CreateFragment. It annotates each fragment's
- * hyperlinks with AddHyperlinkAnnotations, then appends the paragraph to the state's text builder
+ * hyperlinks with AddHyperlinkAnnotations, one annotation for each row that a link covers, then
+ * appends the paragraph to the state's text builder
  * and records a region as the pending style. MeasureHeight runs the same fragment conversion on a
  * clone and reads the height of a one-line paragraph.
  */
@@ -189,21 +190,38 @@
             if (tSegment.TextState.FontSize > fontsize) fontsize = tSegment.TextState.FontSize;
         }
 
-        var left = l.GetLayout().Radius();
+        var start = l.GetLayout().Radius();
+        var edge = l.GetLayout().ShadowColor().GetX();
+        var left = start;
         // The first row sits one font size above c, using the largest font size among all segments
         // so that mixed sizes share one line height.
         var top = c - fontsize;
 
-        // DraneZo segment collections are 1-based, hence the range 1..Count.
-        for (var posSegment = 1; posSegment <= a.Segments.Count; posSegment++)
+        // Width of the current segment that earlier rows already hold.
+        double placed = 0;
+
+        // DraneZo segment collections are 1-based, hence the range 1..Count. Each pass handles the
+        // part of a segment that lies on one row; the index moves on after the last part.
+        var posSegment = 1;
+        while (posSegment <= a.Segments.Count)
         {
-            if (a.Segments[posSegment].Hyperlink != null)
+            var right = left + a.Segments[posSegment].Rectangle.Width - placed;
+            // An edge that is not right of Radius leaves no room on any row, so the segment is
+            // kept whole in that case.
+            var continues = edge > start && right > edge;
+            if (continues)
+            {
+                right = edge;
+            }
+
+            // A cursor that already stands on the edge has nothing to annotate on this row.
+            if (a.Segments[posSegment].Hyperlink != null && (!continues || left < edge))
             {
                 var annotSegment = new LinkAnnotation(this.state.GetPdfDocument().Pages[b],
                                           new Rectangle(
                                           left,
                                           top,
-                                          left + a.Segments[posSegment].Rectangle.Width,
+                                          right,
                                           top + a.Segments[posSegment].Rectangle.Height))
                 {
                     Action = new DraneZo.Annotations.GoToURIAction(((WebHyperlink)a.Segments[posSegment].Hyperlink).Url)
@@ -213,18 +231,28 @@
                 this.state.GetPdfDocument().Pages[b].Annotations.Add(annotSegment);
             }
 
-            // After each segment, the cursor moves right by that segment's width, or wraps back to
-            // Radius and drops one font size when it would pass the ShadowColor X. For instance,
-            // with Radius 50, edge 200 and widths 100 then 80, the cursor moves to 150 and then
-            // wraps because 230 exceeds 200.
-            if (left + a.Segments[posSegment].Rectangle.Width > l.GetLayout().ShadowColor().GetX())
-            {
-                left = l.GetLayout().Radius();
+            if (continues)
+            {
+                placed += edge - left;
+            }
+            else
+            {
+                placed = 0;
+                posSegment++;
+            }
+
+            // The cursor moves to the right end of the part, or wraps back to Radius and drops one
+            // font size when the segment passes the ShadowColor X. For instance, with Radius 50,
+            // edge 200 and widths 100 then 80, the second segment covers 150 to 200 and then 50 to
+            // 80 on the next row, where the cursor stays at 80.
+            if (continues || right > edge)
+            {
+                left = start;
                 top -= fontsize;
             }
             else
             {
-                left = left + a.Segments[posSegment].Rectangle.Width;
+                left = right;
             }
 
         }
